The "56" registration query treats any nonzero hexadecimal value as "registered". The device documents only two states, 0 for unregistered and 1 for registered, so a reply like "56 0002" or "56 FFFF" is silently recorded as registered. Callers that check the device strictly cannot tell such a reply apart from a genuine registration.

Add an opt-in way to create this command so that it accepts only the documented states and reports any other value as a data error, leaving the stored registration flag alone. Existing callers must keep today's lenient behaviour unchanged.

Today, `Execution` returns early unless `ReceivedDataType` is Normal. It then strips the leading "56 " with `Substring(3)` and removes the carriage return. If the rest fails `Tools.IsHex`, it sets `DataError` and returns. Otherwise it converts the payload with `Convert.ToUInt64(ret, 16)` and stores `WLRegistered != 0` into `BaseParameter.WLRegistered`. The only value check is the hex test. After that, every number collapses into a boolean, and anything other than zero becomes true.

That is lenient on purpose: the comment says any nonzero value counts as registered. The device comment, though, lists exactly two states, 0 for unregistered and 1 for registered. A value of 2 or more is outside the documented protocol. It could be a firmware variant, a corrupted reply that still happens to be hex, or a different command's answer landing on the same header. The lenient path hides all of these as "registered", and a caller has no way to ask for the stricter reading.

I want the strict reading to be opt-in, not a change of default. The module classes build this command through `GetCommand_(BaseParameter)`, and one of them casts the result to `Class_abstract_OneCommunicationUnit_ResHeaderFooter`. Both must keep compiling and behaving exactly as now. So I keep the existing factory and constructor untouched and add overloads that take a `bool strictRegistrationState`. The new factory mirrors the old one: it swallows construction failures and returns null, so a caller switching to it gets the same failure contract. The flag lives in a readonly field set only by the new constructor, so the old constructor leaves it false. A read-only `StrictRegistrationState` property exposes it for callers or tests that want to confirm how an instance was built.

I could tighten the hex check itself, for example by requiring the literal strings "0000" or "0001". That would tie the check to a fixed width the protocol comment does not promise, and it would reject "1" or "00000001" that parse to valid states. Checking the converted number is simpler and independent of padding. The check goes right after `Convert.ToUInt64` and before the assignment. When strict and the value is greater than 1, it sets `ReceivedDataType` to `DataError` and returns. That is the same reaction the non-hex branch already has, so callers that already handle `DataError` need nothing new. Because the return sits inside the `try`, the `finally` still sets `CompletedFlag`, just like the other early exits.

Examples. For "56 0001\r" the payload is "0001", which parses to 1. Under the current lines and under the new lines in either mode, `WLRegistered` becomes true. For "56 0002\r" the payload parses to 2. Today, and in the default mode afterwards, `WLRegistered` becomes true. In strict mode `ReceivedDataType` becomes `DataError` and `WLRegistered` keeps its previous value. "56 0000\r" gives false in every mode.

Edge cases stay as they are. A reply shorter than three characters still throws in `Substring` and is swallowed, with completion flagged. A non-hex payload still becomes `DataError` before the strict check is reached. An empty payload probably fails in `Convert.ToUInt64` and is swallowed as before, depending on what `Tools.IsHex` returns for an empty string. The strict check only ever narrows what is accepted, so it cannot make a currently failing reply succeed.

Some comments become incomplete. The file header says the command stores whether the value is nonzero, and the comment at the top of `Execution` says any nonzero value counts as registered. Both now need to say that this is the default, and that strict mode rejects values above 1.

A test should pin down several cases. The one-argument factory and constructor still map 2 to true. The strict overload maps 0 and 1 to false and true. The strict overload turns 2 and "FFFF" into `DataError` without touching `WLRegistered`. `CompletedFlag` ends up true on the rejected path as well.

@@ -1,7 +1,9 @@
 /*
  * Sends the "56 \r" query and, when a Normal reply starting with "56 " arrives, parses the rest as
- * hexadecimal and stores whether it is nonzero in BaseParameter.WLRegistered. Execution runs after
- * the reply status has been set and marks the command complete on every exit path.
+ * hexadecimal and stores whether it is nonzero in BaseParameter.WLRegistered. When created with
+ * strict registration state checking, only the documented states 0 and 1 are accepted and any other
+ * value is reported as a data error. Execution runs after the reply status has been set and marks
+ * the command complete on every exit path.
  */
 using System;
 
@@ -32,7 +34,32 @@
             return null;
         }
 
+        public static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, bool strictRegistrationState)
+        {
+            try
+            {
+                // Construction failures are swallowed and reported as null, as in the default overload.
+                return new CommandACL31CTH_56(baseParameter, strictRegistrationState);
+            }
+            catch (Exception)
+            { }
+            return null;
+        }
+
+        // When true, only registration states 0 and 1 are accepted; other values become DataError.
+        private readonly bool strictRegistrationState;
+
+        public bool StrictRegistrationState
+        {
+            get { return strictRegistrationState; }
+        }
+
         public CommandACL31CTH_56(Class_LogStickParameter baseParameter) : base(baseParameter) { }
+
+        public CommandACL31CTH_56(Class_LogStickParameter baseParameter, bool strictRegistrationState) : base(baseParameter)
+        {
+            this.strictRegistrationState = strictRegistrationState;
+        }
 
 
 
@@ -52,7 +79,8 @@
             try
             {
                 // For "56 0001\r", the steps below give "0001" and the value 1, so WLRegistered
-                // becomes true, while "0000" gives false. Any nonzero value counts as registered.
+                // becomes true, while "0000" gives false. By default any nonzero value counts as
+                // registered; in strict mode values above 1 are reported as a data error instead.
                 if (ReceivedDataType != ENUM_ReceivedDataType.Normal) return;
 
                 // 受信データを解析する
@@ -78,6 +106,14 @@
                 // 登録状態 0:未登録/1:登録済み として処理、10 進数へ変換
                 UInt64 WLRegistered = Convert.ToUInt64(ret, 16);
 
+                // In strict mode only the documented states 0 and 1 are accepted; anything else
+                // is reported as a data error and WLRegistered is left unchanged.
+                if (this.strictRegistrationState && WLRegistered > 1)
+                {
+                    this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
+                    return;
+                }
+
                 // 読み取った値をパラメータに保存
                 // "登録状態 0:未登録/1:登録済み" なので 0 ならば false
                 this.BaseParameter.WLRegistered = WLRegistered != 0;
